Changing the search shortcut works by writing the new shortcut into the live settings before it is known to work, then putting the old one back when Windows refuses it. For that moment the settings hold a shortcut that was never accepted. Trying a candidate shortcut should leave the settings untouched, and only a shortcut that registers should be stored. Callers should see no difference in results.

Today SetHotkey keeps the old value in a local, assigns the candidate to Settings.Hotkey and calls RegisterHotkey. RegisterHotkey takes no argument and always parses Settings.Hotkey, and that is why the swap exists. On failure the old value is put back and RegisterHotkey runs again. The comment there has to explain that nothing is saved, so the file keeps the old shortcut. The data stays correct, but the shared Settings object holds a rejected value for a while and the restore step is easy to break. Any future early return or exception between the two assignments would leave the bad shortcut in memory, and the next Save from RememberSearchPosition or another setter would then write it to disk.

The root cause is that RegisterHotkey can only register whatever is in Settings. So I give it an optional shortcut parameter, and the foreach parses Keys(hotkey ?? Settings.Hotkey). The call in OnStartup needs no change, because with no argument RegisterHotkey still registers the saved shortcut. SetHotkey then calls RegisterHotkey(hotkey) first. If that fails, it calls RegisterHotkey() to register the unchanged saved shortcut again and returns false. Only on success does it assign Settings.Hotkey, save, and invoke StateChanged. With this the local old variable and the restore assignment are no longer needed.

I considered also pulling the modifier and key parsing out into its own static function. It would read well, but the goal here is only to stop mutating settings while trying a shortcut. Moving the whole switch block would make the change larger and add nothing to that goal. Registration still unregisters HotkeyId before trying the new shortcut, so the failure path behaves as before: the old shortcut is unregistered and then registered again. If that second registration also fails, Settings.Hotkey keeps the old value, which is what the old code ended with too.

For example, take "Ctrl+Alt", which has no main key. Under the present lines Settings.Hotkey briefly becomes "Ctrl+Alt", RegisterHotkey returns false because key stays 0, the old value is restored and registered again, and SetHotkey returns false. Under the new lines RegisterHotkey("Ctrl+Alt") returns false, RegisterHotkey() registers the saved shortcut again, SetHotkey returns false, and Settings.Hotkey never changes. For a free "Ctrl+Shift+Space" both versions compute modifiers 0x4000 | 0x2 | 0x4 = 0x4006 and the virtual key of Key.Space, register it, store it, save and raise StateChanged. The result is the same, but the new version assigns the value only after registration has succeeded.

The summary on RegisterHotkey says it registers "the saved shortcut", and that is no longer the whole story, so I update it. The comment in SetHotkey becomes a description of the new order. A test should check that a rejected shortcut leaves Settings.Hotkey and the saved file as they were, and that the old shortcut still toggles the search window afterwards. It should also check that an accepted one is stored and raises StateChanged once.

@@ -179,16 +179,15 @@
     /// <summary>Saves a new shortcut once it registers; false when another program holds it.</summary>
     public bool SetHotkey(string hotkey)
     {
-        var old = Settings.Hotkey;
-        Settings.Hotkey = hotkey;
-        // RegisterHotkey has already dropped the old shortcut, so on failure the old value is put
-        // back and registered again; nothing is saved, so the file keeps the old shortcut.
-        if (!RegisterHotkey())
-        {
-            Settings.Hotkey = old;
+        // RegisterHotkey drops the old shortcut before trying the new one, so on failure the saved
+        // shortcut, still in Settings, is registered again. Settings.Hotkey only takes the new
+        // value once Windows has accepted it.
+        if (!RegisterHotkey(hotkey))
+        {
             RegisterHotkey();
             return false;
         }
+        Settings.Hotkey = hotkey;
         Settings.Save();
         StateChanged?.Invoke();
         return true;
@@ -225,8 +224,11 @@
     [DllImport("user32.dll")] private static extern bool RegisterHotKey(IntPtr hwnd, int id, uint modifiers, uint key);
     [DllImport("user32.dll")] private static extern bool UnregisterHotKey(IntPtr hwnd, int id);
 
-    /// <summary>Registers the saved shortcut with Windows, on a message-only window that hears it anywhere.</summary>
-    private bool RegisterHotkey()
+    /// <summary>
+    /// Registers a shortcut with Windows, on a message-only window that hears it anywhere; without
+    /// one it registers the saved shortcut.
+    /// </summary>
+    private bool RegisterHotkey(string? hotkey = null)
     {
         if (_hotkeyWindow is null)
         {
@@ -238,7 +240,7 @@
         // is registered yet.
         UnregisterHotKey(_hotkeyWindow.Handle, HotkeyId);
         uint modifiers = 0x4000, key = 0; // MOD_NOREPEAT: holding the keys toggles once
-        foreach (var name in Keys(Settings.Hotkey))
+        foreach (var name in Keys(hotkey ?? Settings.Hotkey))
         {
             switch (name.ToLowerInvariant())
             {
